In the mall window, the check mark on the chosen goods vanishes as soon as the player pages, although the window still reports those goods as chosen. Switching tabs drops the choice altogether, so a player who compares two categories has to find the item again.

The mark should follow the chosen goods whenever they are on screen. Each category should keep its own choice while the mall stays open, and report it again when the player returns. The fashion category should still start with nothing chosen, and so should every new opening of the mall.

The window keeps two pieces of state for a choice. `CurChosePosIndex` holds the goods position that the rest of the program asks about, and `CurChoseItemIndex` holds the view that carries the check mark. They agree at the moment of a click, but nothing keeps them in agreement once the views are bound to other goods.

Paging is where they part. `OnUpdatePage` rebinds every pooled view that still has goods to show and calls `SetCheck(false)` on each, without looking at `CurChosePosIndex`. `GetChoseGoods` therefore still returns the chosen goods, while no view on screen says so. Paging back to the starting offset does not help, because the same unconditional `SetCheck(false)` runs there too.

Tabs are harsher. `SetType` sets both fields to -1 before it filters, so the choice is gone as soon as another category is selected. That is a sensible way to avoid pointing at goods in the wrong list, but it throws away something the player has to redo by hand after a quick look at the neighbouring tab.

Take a category of 40 goods with posindex equal to list position, and a click on goods 3 in view 3 at offset 0. At offset 8 the 32 views show goods 8 to 39, and none is marked, which is right since goods 3 is off the window. Back at offset 0, the present code leaves view 3 unmarked while `CurChosePosIndex` is still 3. With the new binding, the chosen goods are looked up in the list first, position 3 matches view 3, and the mark returns.

The overlapping case matters more. Suppose goods 10 is chosen in view 10 at offset 0, and the pager moves to offset 8. Goods 10 is now in view 2. Today view 2 stays unmarked and `CurChoseItemIndex` remains 10, a view that now shows goods 18. In the new version view 2 is marked and `CurChoseItemIndex` becomes 2.

Moving that index is not optional. `SetChoseIndex` clears the old mark through `CurChoseItemIndex`, so if I restored the mark but left the index at 10, a click on view 5 would clear view 10 and leave views 2 and 5 both checked. Today the stale index is harmless only because paging has already wiped or hidden every mark. When the chosen goods are on no view, the index goes to -1, and the existing condition in `SetChoseIndex` then skips the clearing, which is what I want.

The binding itself exists three times: two branches in `InitData`, one for lists that fit the pool and one for longer lists, and the loop in `OnUpdatePage`. All three do the same work for their offset, and the first two are simply offset 0. Teaching each of them about the choice would invite them to drift apart, so I put the work in one `BindViews` that takes the offset. A short list hides its spare views through the same bounds check that already serves the last page.

`OnUpdatePage` also limits its loop by `MaxItemNum`, and the shared loop uses only `ItemList.Count`. `Show` takes `MaxItemNum` from the grid's child count, 33 with the template and the 32 clones, so the pool is the smaller bound and the extra limit has no effect.

For the lookup I add `FindChoseIndex`, which returns the position in `ShowMallGoods` of the first goods whose posindex matches, or -1. `GetChoseGoods` uses it as well, so the marked goods and the reported goods cannot differ. Comparing posindex separately on each view would be shorter, but if a posindex ever occurred twice in one category it would mark two views while `GetChoseGoods` returned only the first.

To remember choices across tabs, I keep a dictionary from category to posindex. `SetType` stores the choice of the category it is leaving before `CurShowType` changes, then loads whatever the new category has, or -1. With posindex 3 chosen in category 1, a visit to category 0 and back gives 255 from `GetChoseIndex` today; afterwards it gives 3. On category 0 itself it still gives 255 if nothing was chosen there. The main controller passes `GetChoseIndex` and `GetChoseGoods` straight on, so its callers will notice this difference, and it is the one being asked for.

Category 2 stays out of the dictionary. Its goods go to `UIFashion` rather than to the pooled views, and that panel probably keeps its own idea of what is selected. Restoring a posindex there could report an item the panel does not highlight, so fashion continues to begin with nothing chosen. Its stale `CurChoseItemIndex` is no concern either, since `RestoreChoice` sets it to -1 on every switch.

The memory must not outlive the goods it refers to, because a posindex from one shop message may mean something else in the next. `Hide` therefore forgets everything, and so does `Show`, because a second shop message can probably arrive while the window is already up. Doing it in `Show` before the first category is selected also means a choice left from the earlier content is not filed away as if it belonged to the new one.

I considered returning the player to the page where the choice was made. The last argument of `DragControl.Init` looks like a starting position, but whether it counts pages or goods has to be checked, and a wrong guess would break paging. A revisited tab therefore still opens at its start, and a choice further down gets its mark when the pager reaches it. One more thing to check is `MallItem.SetCheck` with true: if it reports back through `SetChoseIndex`, it would do so with the same goods and view, so the state would hold.

A test should choose goods 10 of 40, page to offset 8, and require exactly one mark, on view 2; then choose view 5 and require that only view 5 is marked. It should page goods 3 out and back, switch from category 1 to 0 and return, and confirm that both the reported index and the mark come back. Finally it should confirm that fashion begins unchosen on each visit, that reopening reports 255, and that a list shorter than the pool still hides the spare views.

@@ -4,7 +4,8 @@
  * other than 2 are paged through a fixed pool of 32 item views that UIDragControl drives via
  * OnUpdatePage. Category 2 hides the pager and hands the filtered list to the UIFashion
  * sub-window. The chosen item is tracked by goods position and by view index through
- * SetChoseIndex.
+ * SetChoseIndex. Paging moves the check mark along with the chosen goods, and every category
+ * except 2 keeps its own choice until the window hides or is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,24 @@
     private List<MallItem> ItemList = new List<MallItem>();
 
     /// <summary>
-    /// Posindex of the chosen goods, or -1 when nothing is chosen; it is reset whenever the
-    /// category changes or the window hides.
+    /// Posindex of the goods chosen in the current category, or -1 when nothing is chosen. A
+    /// category change swaps in the choice kept for the new category, and hiding the window
+    /// resets it.
     /// </summary>
     private int CurChosePosIndex = -1;
 
     /// <summary>
     /// ItemList index of the view that holds the check mark, so SetChoseIndex can clear it later.
+    /// BindViews moves it when paging puts the chosen goods on another view, and sets it to -1
+    /// when they are on no view at all.
     /// </summary>
     private int CurChoseItemIndex = -1;
+
+    /// <summary>
+    /// Posindex chosen in each category the player has left, keyed by category. Category 2 is
+    /// never stored, because its goods are shown by UIFashion and not by the item views.
+    /// </summary>
+    private Dictionary<int, int> CategoryChoices = new Dictionary<int, int>();
 
     private int CurShowType;
 
@@ -99,11 +109,51 @@
         }
     }
 
-    private void SetType(int type)
+    /// <summary>
+    /// Keeps the choice of the current category so that it is there when the player comes back.
+    /// </summary>
+    private void RememberChoice()
+    {
+        if (CurShowType != 2 && CurChosePosIndex != -1)
+        {
+            CategoryChoices[CurShowType] = CurChosePosIndex;
+        }
+    }
+
+    /// <summary>
+    /// Loads the choice kept for the current category, or no choice when there is none. The view
+    /// index stays -1 until BindViews finds the view that shows the chosen goods.
+    /// </summary>
+    private void RestoreChoice()
+    {
+        CurChoseItemIndex = -1;
+        int posIndex;
+        if (CategoryChoices.TryGetValue(CurShowType, out posIndex))
+        {
+            CurChosePosIndex = posIndex;
+        }
+        else
+        {
+            CurChosePosIndex = -1;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the choices of all categories.
+    /// </summary>
+    private void ResetChoices()
     {
         CurChoseItemIndex = -1;
         CurChosePosIndex = -1;
+        CategoryChoices.Clear();
+    }
+
+    private void SetType(int type)
+    {
+        // The old category's choice has to be stored before CurShowType changes.
+        RememberChoice();
         CurShowType = type;
+        RestoreChoice();
         ShowMallGoods.Clear();
         GoodsData goods = null;
         Player mainPlayer = UnitySingleton<PlayerManager>.Instance.GetMainPlayer();
@@ -138,28 +188,7 @@
             uiFashion.Hide();
             // With more goods than views, only the first 32 are bound; the rest appear when
             // DragControl pages and calls OnUpdatePage.
-            if (ShowMallGoods.Count <= ItemList.Count)
-            {
-                for (int i = 0; i < ShowMallGoods.Count; i++)
-                {
-                    ItemList[i].gameObject.SetActive(true);
-                    ItemList[i].InitData(ShowMallGoods[i]);
-                    ItemList[i].SetCheck(false);
-                }
-                for (int j = ShowMallGoods.Count; j < ItemList.Count; j++)
-                {
-                    ItemList[j].gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                for (int k = 0; k < ItemList.Count; k++)
-                {
-                    ItemList[k].gameObject.SetActive(true);
-                    ItemList[k].InitData(ShowMallGoods[k]);
-                    ItemList[k].SetCheck(false);
-                }
-            }
+            BindViews(0);
             Grid.repositionNow = true;
             // The SpringPosition is added once and then retargeted at GridPos each time.
             if (Grid.transform.GetComponent<SpringPosition>() == null)
@@ -180,6 +209,8 @@
     public override void Show()
     {
         InitCompent();
+        // A new opening may carry other goods, so no choice from an earlier one may survive.
+        ResetChoices();
         // The child count includes the inactive template; with only the template and the 32 clones
         // it is 33, so PageItemNum is 33 / 4 = 8 by integer division.
         MaxItemNum = Grid.transform.childCount;
@@ -213,8 +244,7 @@
 
     public override void Hide()
     {
-        CurChoseItemIndex = -1;
-        CurChosePosIndex = -1;
+        ResetChoices();
         AllMallGoods.Clear();
         ShowMallGoods.Clear();
         uiFashion.Hide();
@@ -298,7 +328,8 @@
     public void SetChoseIndex(byte index, int Itemindex)
     {
         // The previous check mark is cleared only when a different view is chosen; choosing the
-        // same view again leaves its mark.
+        // same view again leaves its mark. While the chosen goods are on no view,
+        // CurChoseItemIndex is -1 and there is no mark to clear.
         if (CurChosePosIndex != -1 && CurChoseItemIndex != Itemindex && CurChoseItemIndex != -1)
         {
             ItemList[CurChoseItemIndex].SetCheck(false);
@@ -313,17 +344,31 @@
         return (byte)CurChosePosIndex;
     }
 
+    /// <summary>
+    /// Returns the position in ShowMallGoods of the chosen goods, or -1 when nothing is chosen.
+    /// GetChoseGoods and BindViews both use it, so the reported goods are the marked ones.
+    /// </summary>
+    private int FindChoseIndex()
+    {
+        if (CurChosePosIndex != -1)
+        {
+            for (int i = 0; i < ShowMallGoods.Count; i++)
+            {
+                if (ShowMallGoods[i].posindex == CurChosePosIndex)
+                {
+                    return i;
+                }
+            }
+        }
+        return -1;
+    }
+
     public MallGoods GetChoseGoods()
     {
-        if (CurChosePosIndex != -1)
-        {
-            for (int i = 0; i < ShowMallGoods.Count; i++)
-            {
-                if (ShowMallGoods[i].posindex == CurChosePosIndex)
-                {
-                    return ShowMallGoods[i];
-                }
-            }
+        int choseIndex = FindChoseIndex();
+        if (choseIndex != -1)
+        {
+            return ShowMallGoods[choseIndex];
         }
         return null;
     }
@@ -334,13 +379,31 @@
     /// </summary>
     public override void OnUpdatePage(int index)
     {
-        for (int i = 0; i < MaxItemNum && i < ItemList.Count; i++)
-        {
-            if (i + index < ShowMallGoods.Count)
-            {
+        BindViews(index);
+    }
+
+    /// <summary>
+    /// Binds the item views to the goods that start at offset in ShowMallGoods and hides the
+    /// views that are left over. The view that shows the chosen goods gets the check mark.
+    /// </summary>
+    private void BindViews(int offset)
+    {
+        int choseIndex = FindChoseIndex();
+        // The views are about to show other goods, so the old view index means nothing any more.
+        CurChoseItemIndex = -1;
+        for (int i = 0; i < ItemList.Count; i++)
+        {
+            int goodsIndex = i + offset;
+            if (goodsIndex < ShowMallGoods.Count)
+            {
+                bool isChose = goodsIndex == choseIndex;
+                if (isChose)
+                {
+                    CurChoseItemIndex = i;
+                }
                 ItemList[i].gameObject.SetActive(true);
-                ItemList[i].InitData(ShowMallGoods[i + index]);
-                ItemList[i].SetCheck(false);
+                ItemList[i].InitData(ShowMallGoods[goodsIndex]);
+                ItemList[i].SetCheck(isChose);
             }
             else
             {
